The medication page spells the same small operations out over and over. The branding code parses the same two hex colour strings once per button, ten times in all. The stored "1"/"0" toggle format is written as a separate if/else for every switch, both when loading a row and when collecting values. Every column/value pair also repeats the full path to IncidentDetails' two lists. This makes the page tedious to extend and easy to misalign. I want the same behaviour expressed once per idea, with identical stored values, column names and column order.

This page has three jobs beyond navigation. It brands its buttons, it fills its controls from a row array, and it pushes its entries onto the column and value lists that IncidentDetails later saves. All three are written with heavy repetition, and all three can be tightened without changing what the page does.

In BrandPage, each of the five buttons gets two assignments. Each assignment calls Color.FromHex on App.mp.m_szColour or App.mp.m_szTextColour, so the same two strings are parsed ten times to produce two values. Those strings do not change while the method runs. I can parse each one once into a local Color and assign the locals to every button.

I considered looping over an array of the five buttons. The fields come from the XAML, and their exact control type cannot be pinned down from here. The handlers are named with a "_Tapped" suffix, so I should not assume they are all the same class. Keeping one BackgroundColor line and one TextColor line per control, but fed from the two locals, stays type-safe whatever the controls are. It still removes the repeated parsing, which is the real duplication. The existing comment about both colours needing to be a format Color.FromHex accepts stays true. I extend it to say the colours are parsed once and applied to every button.

The only difference in evaluation order is that both colours are now computed before any button is touched. Before, they were computed interleaved with the assignments. Color.FromHex and the property reads on App.mp have no side effects that depend on button state. If App.mp were null, the first access throws either way, before any colour is applied. The visible result is the same.

SetValues writes the two detail texts, then sets each toggle with a two-branch if/else that assigns true when the cell equals "1" and false otherwise. That whole construct is just a boolean comparison. The rule "only the exact string "1" counts as on" is also the storage convention that GetValues writes in the other direction. So I want that rule in one named place, not restated inline. A small private static helper that returns whether a stored value is "1" expresses it. Each toggle then becomes a single assignment.

The comparison stays the ordinary string equality operator, so null still compares false and leaves the toggle off. The doc comment on SetValues already says exactly this and remains accurate.

I keep the reading order intact: index 30, then 32, then 29, then 31. IncidentDetails calls SetValues with szIncidentDetails[0], and an array shorter than 31 entries makes In[30] throw IndexOutOfRangeException before anything else runs. That must still be where it fails, so no control is half-filled differently from today.

As an example, take a row where index 29 is "1", index 30 is "Wrong dose given", index 31 is "true" and index 32 is null. Today the error text becomes "Wrong dose given", the PRN text becomes null, the error toggle goes on, and the PRN toggle goes off, because "true" is not "1". With the helper, the same row produces exactly the same four control states. A row whose index 29 is " 1" with a leading space stays off in both versions.

GetValues is the largest block. For each of the four columns it adds the name to IncidentDetails.m_IncidentDetails.szCols. It then adds the value to IncidentDetails.m_IncidentDetails.szVals, and the two toggles each get their own if/else choosing between "1" and "0". The comment at the top stresses that every column name is followed by exactly one value so the lists stay aligned. At present that invariant holds only because each of the four stanzas happens to be written correctly.

A private helper that takes a column name and a value and adds both enforces the pairing structurally. A future column cannot be added to one list and forgotten in the other. A second helper turns a bool into "1" or "0", mirroring the reading helper. The body of GetValues then becomes four calls in the same order as today, followed by the unchanged return true. I rewrite the comment so it describes the pairing through the new helper. It keeps the statement that toggles are written as "1" or "0".

Column names, values and their order are what the server-side save depends on, so none of them may change. The names stay spIncidentMedicationError, spIncidentMedicationErrorDetails, spIncidentMedicationPRN and spIncidentMedicationPRNDetails, in that sequence. For a page with the error toggle off, error details "Missed dose", the PRN toggle on and empty PRN details, today's szCols gains those four names and szVals gains "0", "Missed dose", "1" and "". The helper-based version appends the identical four names and identical four values in the same order. A null detail text is still appended as null, just as before.

The only ordering nuance in GetValues is that each column name is now added in the same call as its value, after the value has been computed, rather than before the toggle is read. Reading IsToggled or Text has no effect on the lists, so the final contents of both lists are the same.

Both helpers can be static. They only touch the static IncidentDetails.m_IncidentDetails and their arguments. I put them next to the methods that use them, with short summaries in the file's existing style.

Nothing public changes. The m_Medication field, SetValues, GetValues, BrandPage and the tap handlers keep their signatures. IncidentDetails still calls SetValues with a row and still ANDs GetValues into bAllSaved, which still returns true. The constructor, the enable/disable logic and the navigation handlers are left alone. They are short, and rewriting the enable logic could silently change controls that the XAML initialises.

A test worth having would feed SetValues rows with "1", "0", "true" and null at indices 29 and 31, and check the toggles. It would also call GetValues with a known page state and check that szCols and szVals grow by exactly four aligned entries with the expected strings.

@@ -45,17 +45,19 @@
         public void BrandPage()
         {
             // Both colours come from hex strings on App.mp, so each must be a format Color.FromHex
-            // accepts.
-            btnComments.BackgroundColor = Color.FromHex(App.mp.m_szColour);
-            btnComments.TextColor = Color.FromHex(App.mp.m_szTextColour);
-            btnSign.BackgroundColor = Color.FromHex(App.mp.m_szColour);
-            btnSign.TextColor = Color.FromHex(App.mp.m_szTextColour);
-            btnFollowUp.BackgroundColor = Color.FromHex(App.mp.m_szColour);
-            btnFollowUp.TextColor = Color.FromHex(App.mp.m_szTextColour);
-            btnSave.BackgroundColor = Color.FromHex(App.mp.m_szColour);
-            btnSave.TextColor = Color.FromHex(App.mp.m_szTextColour);
-            btnCancel.BackgroundColor = Color.FromHex(App.mp.m_szColour);
-            btnCancel.TextColor = Color.FromHex(App.mp.m_szTextColour);
+            // accepts; each is parsed once and applied to every button on the page.
+            Color colour = Color.FromHex(App.mp.m_szColour);
+            Color textColour = Color.FromHex(App.mp.m_szTextColour);
+            btnComments.BackgroundColor = colour;
+            btnComments.TextColor = textColour;
+            btnSign.BackgroundColor = colour;
+            btnSign.TextColor = textColour;
+            btnFollowUp.BackgroundColor = colour;
+            btnFollowUp.TextColor = textColour;
+            btnSave.BackgroundColor = colour;
+            btnSave.TextColor = textColour;
+            btnCancel.BackgroundColor = colour;
+            btnCancel.TextColor = textColour;
         }
 
         /// <summary>
@@ -66,51 +68,45 @@
         {
             tbMedicationErrorDetails.Text = In[30];
             tbPRNDetails.Text = In[32];
-            if (In[29] == "1")
-            {
-                cbMedicationError.IsToggled = true;
-            }
-            else
-            {
-                cbMedicationError.IsToggled = false;
-            }
-            if (In[31] == "1")
-            {
-                cbPRN.IsToggled = true;
-            }
-            else
-            {
-                cbPRN.IsToggled = false;
-            }
+            cbMedicationError.IsToggled = ToggleFromValue(In[29]);
+            cbPRN.IsToggled = ToggleFromValue(In[31]);
+        }
+
+        /// <summary>
+        /// Reads a stored toggle column: only the exact string "1" counts as on.
+        /// </summary>
+        private static bool ToggleFromValue(string szValue)
+        {
+            return szValue == "1";
         }
 
         public bool GetValues()
         {
-            // Every column name is followed by exactly one value, keeping szCols and szVals
-            // aligned by index; the toggles are written as "1" or "0".
-            IncidentDetails.m_IncidentDetails.szCols.Add("spIncidentMedicationError");
-            if(cbMedicationError.IsToggled)
-            {
-                IncidentDetails.m_IncidentDetails.szVals.Add("1");
-            }
-            else
-            {
-                IncidentDetails.m_IncidentDetails.szVals.Add("0");
-            }
-            IncidentDetails.m_IncidentDetails.szCols.Add("spIncidentMedicationErrorDetails");
-            IncidentDetails.m_IncidentDetails.szVals.Add(tbMedicationErrorDetails.Text);
-            IncidentDetails.m_IncidentDetails.szCols.Add("spIncidentMedicationPRN");
-            if (cbPRN.IsToggled)
-            {
-                IncidentDetails.m_IncidentDetails.szVals.Add("1");
-            }
-            else
-            {
-                IncidentDetails.m_IncidentDetails.szVals.Add("0");
-            }
-            IncidentDetails.m_IncidentDetails.szCols.Add("spIncidentMedicationPRNDetails");
-            IncidentDetails.m_IncidentDetails.szVals.Add(tbPRNDetails.Text);
+            // Each AddValue call appends a column name together with exactly one value, keeping
+            // szCols and szVals aligned by index; the toggles are written as "1" or "0".
+            AddValue("spIncidentMedicationError", ToggleValue(cbMedicationError.IsToggled));
+            AddValue("spIncidentMedicationErrorDetails", tbMedicationErrorDetails.Text);
+            AddValue("spIncidentMedicationPRN", ToggleValue(cbPRN.IsToggled));
+            AddValue("spIncidentMedicationPRNDetails", tbPRNDetails.Text);
             return true;
+        }
+
+        /// <summary>
+        /// Appends one column name and its value to IncidentDetails' lists, so szCols and szVals
+        /// always grow together and stay aligned by index.
+        /// </summary>
+        private static void AddValue(string szCol, string szVal)
+        {
+            IncidentDetails.m_IncidentDetails.szCols.Add(szCol);
+            IncidentDetails.m_IncidentDetails.szVals.Add(szVal);
+        }
+
+        /// <summary>
+        /// Writes a toggle the way the incident columns store it: "1" when on, "0" when off.
+        /// </summary>
+        private static string ToggleValue(bool bToggled)
+        {
+            return bToggled ? "1" : "0";
         }
 
         void Save_Tapped(object sender, EventArgs e)
